When the player sends the game to the background in the middle of a level and then comes back, play just carries on. No pause popup appears, so a timed or animated board may run on before the player has their bearings. Pressing Escape or the PauseButton is the only way to pause today.

Returning from the background during an active level should open the pause popup by itself, exactly once per return, without the click sound. It must not open over the game-over screen, the game-complete popup, a finished level or a pause that is already showing.

Saving on quit and on background should behave exactly as it does now.

Right now OnApplicationPause only acts when its argument is true. It saves the level state and records a won level's score and completion. The comment on the handler says plainly that resuming does nothing. OnApplicationQuit repeats the same save-and-record block line for line. So the screen knows when the app leaves, but it does nothing when the app comes back. The player lands straight in live play with no pause. For a HUD whose whole pause flow already exists in OnPauseButtonClicked, that gap is the obvious next thing to close.

The simplest idea is to call OnPauseButtonClicked directly from OnApplicationPause(false), but I don't want that. Unity can deliver OnApplicationPause(false) at startup, before Start has cached mGameManager. Calling the pause path there would dereference a missing GameManager. The callback also runs outside the normal frame flow, and the HUD may not have finished its entry animation. So the resume callback only records that a pause is wanted, and Update acts on that request. Update never runs before Start, so mGameManager is always cached by then.

To tell a real return from the startup call, I keep two flags. One marks that the app actually went to the background. It is set in the true branch, next to the save. The other marks that an automatic pause is pending. It is set in the false branch only if the first flag was set, and the first flag is cleared at the same time. A false call at startup finds the background flag clear and is ignored. A second false without a new true also does nothing, so each trip to the background gives at most one request.

The Escape handler already spells out when a pause may open. It does nothing while mGameManager._GameCompletePopup is set. Otherwise it pauses only when mbIsButtonClicked is clear and GameObject.Find("GameOverScreen") returns null. The automatic pause needs exactly these same blocks, so I move them into one small predicate and use it from both places. This is not a behaviour change for Escape. Before, Escape returned early on the game-complete popup and otherwise checked the latch and the GameOverScreen lookup. Nothing followed in that branch, so the early return and a combined condition do the same thing. The existing comment above the Escape check stays true word for word.

The automatic path needs more than the Escape blocks. If mGameManager.IsLevelComplete is true, the level has been won and its result is on screen, and a pause popup over that makes no sense. If mGameManager._IsGameOver is true, OnPauseButtonClicked would silently do nothing anyway. Keeping the request alive in that case would just retry every frame until GameOverScreen appears and blocks it. So any of these conditions cancels the pending request outright, rather than leaving it to fire later when the state changes. It would be surprising for a pause to pop up seconds after a resume, at some unrelated moment.

The one condition that delays rather than cancels is the manager state. The click path in OnSelectedEvent only acts when meState is eGUI_ITEMS_MANAGER_STATE.Settled, which keeps the popup off a HUD that is still animating. The automatic path honours the same rule. If the screen is not settled yet, the request stays pending and is checked again next frame. Once the HUD settles, the popup opens. The Escape path keeps its current behaviour of not checking the state, because the task does not ask me to change that.

OnPauseButtonClicked plays the click sound when DataHandler.GetSoundStatus() allows it. That is right for a click or a key press, but odd for a popup the player did not ask for. The method is private, so I give it a bool that says whether to play the sound. OnSelectedEvent and the Escape path pass true and keep the sound exactly as today. The automatic path passes false. Everything else in the method is shared, so an automatic pause behaves like a real one. InstantiatePausePopUp is called, mbIsButtonClicked becomes true, and _screenManager.DisableInput() runs. GameManager later clears the latch through the IsButtonClicked setter, as it does for a manual pause, and re-enables input the same way. The _IsGameOver guard and its comment stay as they are.

While I am in the quit and pause handlers, the duplicated save block becomes a single private method. Both lifecycle handlers call it. This is not cosmetic. The pause handler now has two branches, and a second copy of that block would make it easy to drift apart from the quit handler. The moved code keeps its conditions exactly. SaveCurrentLevelState runs first. The score and completion are recorded only when GameManager._IsGameRunning and mGameManager.IsLevelComplete are both true. The best score is written only on a strictly greater score. The existing comments move with it. The debug messages stay in their handlers with the same texts, so the logs read as before.

Walk one case through. The player is mid-level, the HUD is settled, and nothing is open. They press home and then return. Today the true call saves, the false call does nothing, and the board resumes with the latch still false and no popup. With the change, the true call saves and marks the background flag. The false call turns that into a pending request. On the next Update nothing blocks it and the state is Settled. The pause popup opens without a click sound, the latch becomes true and input is disabled, the same end state as a press of the PauseButton.

A second case: the player backgrounds the app while the game-over screen is showing. Today nothing happens on return. With the change the request is raised, but on the next Update GameObject.Find("GameOverScreen") is not null. The predicate reports a block, the request is dropped, and the game-over screen stays untouched. If the pause popup was already open when they left, mbIsButtonClicked is true and the request is likewise dropped. That avoids a second popup.

There is also the order within one frame. If a request is pending and Escape is pressed in the same frame, the request is handled first. If it opens the popup, the latch is already set when the Escape check runs, so only one popup appears. I put the pending check at the top of Update for that reason.

The header comment describes what happens when the app is quit or sent to the background. It needs a sentence about the automatic pause on return, or it stops describing the class fully. The new fields get short summaries in the same style as the latch's. Nothing that other scripts use changes. IsButtonClicked, UpdateText, UpdateScore, the block-text methods and _screenManager keep their shapes. The only new entry points are private.

A test should pin down five things. A real background-and-return cycle opens exactly one pause popup, with no click sound and the latch set. A false pause notification with no preceding true opens nothing. A return while GameOverScreen exists, the game-complete popup is up, the latch is set or the level is complete opens nothing, and does not open later either. A return while the HUD is not Settled waits and then opens once it settles. Escape and the PauseButton still behave as before, sound included, and the saved score, completion and best score after quit or background match the current rules.

@@ -5,7 +5,8 @@
  * mbIsButtonClicked, so further presses are ignored until the IsButtonClicked setter clears it.
  * Other scripts call UpdateText, UpdateScore and the block-text methods to refresh the HUD. When
  * the app is quit or sent to the background, the level state is saved, and the result is recorded
- * if the level is complete.
+ * if the level is complete. When the app returns from the background, the pause popup opens by
+ * itself on the first frame the HUD is settled, unless a pause is blocked or the level is over.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
 		}
 		
 	}
+	
+	
+	/// <summary>
+	/// Set when the app goes to the background, so that only a matching resume counts as a return.
+	/// </summary>
+	bool mbWasSentToBackground = false;
+	
+	/// <summary>
+	/// Set when the app comes back from the background. Update consumes it and opens the pause
+	/// popup once that is allowed, or drops it if a pause is blocked.
+	/// </summary>
+	bool mbAutoPausePending = false;
 	
 	
 	//added
@@ -67,19 +80,21 @@
 	
 	void Update()
 	{
+		// A return from the background is turned into a pause here, after Start has run. It is
+		// handled before Escape so that both cannot open a popup in the same frame.
+		if(mbAutoPausePending)
+		{
+			TryAutoPause();
+		}
 		
 		// Escape is ignored while the game-complete popup is showing. Otherwise it opens the pause
 		// popup only if the latch is clear and no active object named GameOverScreen exists.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			/// added
-			if(mGameManager._GameCompletePopup){
-				return ;
-			}
-			if(!mbIsButtonClicked && GameObject.Find("GameOverScreen") == null)
+			if(!IsPauseBlocked())
 			{
 				Debug.Log("Pause Esc");
-				OnPauseButtonClicked();	
+				OnPauseButtonClicked(true);	
 			}
 			
 		}
@@ -95,7 +110,7 @@
 		// The click path also requires the Settled state; the Escape path does not check it.
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && item.name == "PauseButton" && !mbIsButtonClicked )		
 		{
-			OnPauseButtonClicked();
+			OnPauseButtonClicked(true);
 		}
 		
 	}
@@ -111,14 +126,15 @@
 	//                                      OnPauseButtonClicked
 	//invokes the pause screen onClicked().....
 	//=================================================================================================================================
-	private void OnPauseButtonClicked()
+	private void OnPauseButtonClicked(bool pbPlaySound)
 	{
 		// While _IsGameOver is true, nothing happens: no sound plays, no popup opens and the latch
 		// stays clear. GameOverScreen sets this flag in Start and clears it after its entry
-		// animation.
+		// animation. The click sound plays only for a press by the player, not for the automatic
+		// pause after a return from the background.
 		if(!mGameManager._IsGameOver)
 		{
-			if(DataHandler.GetSoundStatus())
+			if(pbPlaySound && DataHandler.GetSoundStatus())
 			{
 				mGameManager.PlayClickSound();
 			}
@@ -231,12 +247,11 @@
 		moBlockText.SetActive(false);
 	}
 	
-	private void OnApplicationQuit()
-	{
-	
+	private void SaveLevelProgress()
+	{
 	    // The state is saved first. Score and completion are recorded only for a level that has
 	    // been won and whose result is still being shown; the best only when the score beats it.
-	    mGameManager.SaveCurrentLevelState();     
+	    mGameManager.SaveCurrentLevelState();
 		if(GameManager._IsGameRunning && mGameManager.IsLevelComplete)
 		{
 	        DataHandler.SetLevelAchievedScore(mGameManager.miCurrentLevel,(int)mGameManager.LevelScore);
@@ -248,33 +263,55 @@
 	        	DataHandler.SetLevelBestScore((int)mGameManager.LevelScore);
 	        }
 		}
+	}
+	
+	private void OnApplicationQuit()
+	{
+	    SaveLevelProgress();
         Debug.Log("On Quit Data Save");
-        
-		
 	}
 	
 	private void OnApplicationPause(bool pauseStatus)
 	{
-	    // This mirrors the quit handler when the app goes to the background. Resuming (a false
-	    // argument) does nothing.
+	    // This mirrors the quit handler when the app goes to the background. On the matching
+	    // resume, a pause is requested so that play does not continue unattended.
 	    if(pauseStatus)
 		{
-	        mGameManager.SaveCurrentLevelState();
-			
-			if(GameManager._IsGameRunning && mGameManager.IsLevelComplete)
-			{
-		        DataHandler.SetLevelAchievedScore(mGameManager.miCurrentLevel,(int)mGameManager.LevelScore);
-		        DataHandler.SetLevelCompleted(mGameManager.miCurrentLevel);
-		       
-		        if(mGameManager.LevelScore > DataHandler.GetLevelBestScore())
-		        {
-		        	DataHandler.SetLevelBestScore((int)mGameManager.LevelScore);
-		        }
-			}
-	        
-		
-			
+	        SaveLevelProgress();
+			mbWasSentToBackground = true;
 			Debug.Log("Game is paused in background");
 		}
+		else if(mbWasSentToBackground)
+		{
+			// Only a resume that follows a real trip to the background counts; a false call at
+			// startup finds the flag clear and is ignored. Update opens the popup.
+			mbWasSentToBackground = false;
+			mbAutoPausePending = true;
+		}
+	}
+	
+	// True while a pause must not open: the game-complete popup is showing, the latch is set, or
+	// an active object named GameOverScreen exists.
+	private bool IsPauseBlocked()
+	{
+		return mGameManager._GameCompletePopup || mbIsButtonClicked || GameObject.Find("GameOverScreen") != null;
+	}
+	
+	// Opens the pause popup after a return from the background. A blocked pause or a finished
+	// level cancels the request; an unsettled HUD only delays it to a later frame.
+	private void TryAutoPause()
+	{
+		if(IsPauseBlocked() || mGameManager.IsLevelComplete || mGameManager._IsGameOver)
+		{
+			mbAutoPausePending = false;
+			return;
+		}
+		if(meState != eGUI_ITEMS_MANAGER_STATE.Settled)
+		{
+			return;
+		}
+		mbAutoPausePending = false;
+		Debug.Log("Pause Resume");
+		OnPauseButtonClicked(false);
 	}
 }
